The options panel's sliders do not always show what they hold. With the default ranges, the FOV slider reads "0" at its minimum although the value is 60. Volume and look values just above zero show a blank label, and so do the X and Y look labels when the universal slider sits at zero. Dragging X or Y alone leaves the universal knob and label at a stale value until the panel is refilled.

Every label should show its option's rounded value. The three look sliders should always agree, by the rule used on opening: universal level with X and Y when equal, at its start when they differ. Moving universal, by hand or from code, should carry both along. Stored values should stay unrounded.

The panel keeps each setting in three places: the knob's local x, a field on currentUserOptions and a GUIText label. SetValueFromSlider is meant to bind them together, since it reads the knob, writes the field and prints the label. The trouble is that the printing step has a flaw and that the look sliders, which are really three views of two numbers, are kept consistent in several different places.

The label flaw comes from two rules that fight each other. Each case formats its value with "#", which prints nothing at all when the value rounds to zero. To cover that, the end of the method overwrites the label with "0" whenever the amount is exactly 0. That is a statement about the knob's position, not about the value, so it is only right for a range that begins at zero.

FOV shows this plainly. With the range of 60 to 100, a knob at x 0 gives amount 0, the field becomes 0 * 40 + 60 = 60 and the label is first set to "60". The final check then replaces it with "0". The player sees a field of view of zero while 60 is what gets applied. Printing the value itself gives "60", with no special case needed.

The opposite failure sits just beside zero. A volume knob at x -0.16 has an amount of about 0.002, which on a 0 to 100 range is a volume of about 0.2. The amount is not exactly 0, so the fallback does not run, and "#" turns 0.2 into an empty string. The same value printed with the "0" format reads "0". For anything that rounds to 1 or more the two formats agree, so ordinary labels look the same as before.

The universal slider has its own variant. Case 2 writes labels 0, 1 and 2, but the fallback only touches sliderTexts[slider], which is label 2. Pulling the universal knob to its start therefore leaves "0" beside it and blanks beside X and Y. If one small method owns the format, every label written from any case gets the same treatment and the fallback can go away entirely.

The second half of the problem is agreement between the look sliders. When the panel is filled, SetSlidersToAUO compares lookSensX and lookSensY: if they match, all three knobs line up, otherwise the universal one is parked at amount 0. That is a sensible rule, but it is applied only at that moment. Cases 0 and 1 update their own axis and label and never look at slider 2.

Take X and Y both at 100 on the 0 to 200 range, so all three knobs stand at about -39.98. If the player drags X to about -59.97, lookSensX becomes 150 while the universal slider still stands at -39.98 and still says 100. It now claims that both axes are 100, which is false. Under the new rule the universal knob returns to x 0 with the label "0" as soon as the two values part, which is just how the panel would look if it were filled again with 150 and 100.

I want that rule to live in one method that cases 0 and 1 call after writing their axis. It has to move knob 2 and its label without going through case 2, because case 2 writes both axes and would destroy the very difference being displayed. That hazard is why the present filling code saves storedSensX and storedSensY and sets the universal slider first. Once parking no longer writes anything, the copies, the ordering and the whole branch are unnecessary: filling sets slider 0, then slider 1, and the universal slider settles by itself.

There is a brief intermediate state during filling that I have checked in my head. After slider 0 is set, its value has been read back from the knob while lookSensY is still the cloned number, so the comparison may momentarily see a tiny rounding difference, and knob 1 may still be where it was. Setting slider 1 runs the comparison again with both values read back through the same arithmetic, so equal inputs end equal. Only the final result matters, as all of this happens inside one call.

In the other direction, the code that moves knobs 0 and 1 along with the universal one sits in Update, inside the drag branch. So placing slider 2 through SetSliderToAmount writes both axes and all three labels but leaves two knobs behind. I prefer to move that step into case 2, where both ways of moving the slider pass. Anyone calling SetSliderToAmount or SetValueFromSlider for slider 2 will now see knobs 0 and 1 move, which is the intended agreement. MainMenu calls SetSlidersToAUO, whose signature and purpose stay as they are.

I considered rounding the stored values so that field and label match exactly. I decided against it: opening the panel reads every value back from its knob, so rounding there would quietly alter a saved fractional setting when the player applies something unrelated. Rounding belongs to the label only. I also considered a table of ranges per slider, but the arithmetic in the switch is correct as it stands and rewriting it would add risk without fixing anything.

Equality stays an exact comparison of the two fields, as it is when filling. That means X and Y can both read 100 while differing by a fraction, in which case the universal slider is parked. Loosening the rule would make the universal slider stand for a value that only one axis really has. A related point is that the parked knob can still be grabbed, and grabbing it sets both axes from the cursor position. That is already so today after opening with unequal values, and it is what a universal slider is for.

With the knob movement pulled into a helper, the drag branch in Update reduces to clamping the cursor's x and placing one knob, followed by the existing SetValueFromSlider call. The clamp is evaluated once where the universal drag used to evaluate it three times with the same inputs, so the resulting positions are identical. SetSliderToAmount uses the same helper and remains unclamped, as its comment says.

A test should pin the labels first: FOV at amount 0 reads "60", a volume of 0.2 reads "0" while the field keeps its fraction, and the universal slider at amount 0 gives "0" on all three look labels. It should then fill the panel with 100 and 100 and expect three level knobs, move slider 0 to amount 0.75 and expect lookSensX near 150, lookSensY still near 100 and knob 2 at x 0. Finally, it should set slider 2 to 0.5 and expect knobs 0 and 1 to stand level with it again.

@@ -4,7 +4,8 @@
  * object to the global game controls or close the panel. SetSlidersToAUO has to run before any
  * slider or toggle is used, because it is what fills currentUserOptions from the controls' active
  * options. A knob's local x, from 0 to sliderMaxX, maps linearly to a 0–1 amount, which
- * SetValueFromSlider turns into the option value and its label. Update picks the dragged knob on
+ * SetValueFromSlider turns into the option value and its label; it also keeps the three look
+ * sliders in agreement with each other. Update picks the dragged knob on
  * mouse down and moves it while the button is held, and FixedUpdate plays a slider sound as the
  * knob moves.
  */
@@ -66,7 +67,8 @@
 	
 	/// <summary>
 	/// Indexed as SetValueFromSlider's switch expects: 0 look X, 1 look Y, 2 both look axes, 3 FOV,
-	/// 4 master, 5 music and 6 FX volume; sliderTexts uses the same indices.
+	/// 4 master, 5 music and 6 FX volume; sliderTexts uses the same indices. Knob 2 sits level with
+	/// knobs 0 and 1 while both look values are equal, and at x 0 while they differ.
 	/// </summary>
 	public GameObject[] sliderKnobs;
 	
@@ -76,6 +78,9 @@
 	/// </summary>
 	private float sliderMaxX = -79.96619f;
 
+	/// <summary>
+	/// Whole-number read-outs of the option values, written through SetSliderLabel.
+	/// </summary>
 	public GUIText[] sliderTexts;
 	
 	/// <summary>
@@ -129,26 +134,10 @@
 		
 		// Equal sensitivities are shown on all three look sliders; for example lookSensX 100 with
 		// a range of 0–200 gives amount 0.5, placing each knob at x ≈ -39.98.
-		if (currentUserOptions.lookSensX == currentUserOptions.lookSensY)
-		{
-			SetSliderToAmount(0, (currentUserOptions.lookSensX - lookSensMin) / (lookSensMax - lookSensMin));
-			SetSliderToAmount(1, (currentUserOptions.lookSensX - lookSensMin) / (lookSensMax - lookSensMin));
-			
-			SetSliderToAmount(2, (currentUserOptions.lookSensX - lookSensMin) / (lookSensMax - lookSensMin));
-		}
-		else
-		{
-			float storedSensX = currentUserOptions.lookSensX;
-			float storedSensY = currentUserOptions.lookSensY;
-			
-			// The universal slider is set first because SetValueFromSlider case 2 overwrites both
-			// lookSensX and lookSensY with its value, here lookSensMin; the copies taken above
-			// then restore the separate values.
-			SetSliderToAmount(2, 0);
-			
-			SetSliderToAmount(0, (storedSensX - lookSensMin) / (lookSensMax - lookSensMin));
-			SetSliderToAmount(1, (storedSensY - lookSensMin) / (lookSensMax - lookSensMin));
-		}
+		// Sliders 0 and 1 each write only their own axis, and SetValueFromSlider then places the
+		// universal slider to suit, so it needs no call of its own here.
+		SetSliderToAmount(0, (currentUserOptions.lookSensX - lookSensMin) / (lookSensMax - lookSensMin));
+		SetSliderToAmount(1, (currentUserOptions.lookSensY - lookSensMin) / (lookSensMax - lookSensMin));
 		
 		SetSliderToAmount(3, (currentUserOptions.fOV - fOVMin) / (fOVMax - fOVMin));
 		
@@ -169,11 +158,7 @@
 		// Inverse of the mapping in SetValueFromSlider: amount 0 puts the knob at x 0 and amount 1
 		// at sliderMaxX. The amount is not clamped, so a value outside the option's range puts the
 		// knob beyond the track.
-		float pos = sliderMaxX * amount;
-		
-		Vector3 temp = sliderKnobs[slider].transform.localPosition;
-		temp.x = pos;
-		sliderKnobs[slider].transform.localPosition = temp;
+		SetKnobPosition(slider, sliderMaxX * amount);
 		
 		// Reading the value back from the knob keeps currentUserOptions and the label in step with
 		// where the knob now sits.
@@ -190,49 +175,88 @@
 		{
 			case 0:  //Look Sens X
 				currentUserOptions.lookSensX = (amount * (lookSensMax - lookSensMin) + lookSensMin);
-				sliderTexts[slider].text = currentUserOptions.lookSensX.ToString("#");
+				SetSliderLabel(slider, currentUserOptions.lookSensX);
+				SyncUniversalLookSlider();
 				break;
 				
 			case 1: //Look Sens Y
 				currentUserOptions.lookSensY = (amount * (lookSensMax - lookSensMin) + lookSensMin);
-				sliderTexts[slider].text = currentUserOptions.lookSensY.ToString("#");
+				SetSliderLabel(slider, currentUserOptions.lookSensY);
+				SyncUniversalLookSlider();
 				break;
 				
 			case 2: //Look Sens Universal
-				// Drives both look axes and refreshes the labels of sliders 0, 1 and 2; while this
-				// knob is dragged, Update moves knobs 0 and 1 to the same x.
+				// Drives both look axes, so knobs 0 and 1 and their labels follow this knob whether
+				// it was dragged or placed by SetSliderToAmount.
 				currentUserOptions.lookSensX = (amount * (lookSensMax - lookSensMin) + lookSensMin);
-				sliderTexts[0].text = currentUserOptions.lookSensX.ToString("#");
 				currentUserOptions.lookSensY = currentUserOptions.lookSensX;
-				sliderTexts[1].text = currentUserOptions.lookSensX.ToString("#");
-				sliderTexts[2].text = currentUserOptions.lookSensX.ToString("#");
+				
+				SetKnobPosition(0, sliderKnobs[2].transform.localPosition.x);
+				SetKnobPosition(1, sliderKnobs[2].transform.localPosition.x);
+				
+				SetSliderLabel(0, currentUserOptions.lookSensX);
+				SetSliderLabel(1, currentUserOptions.lookSensY);
+				SetSliderLabel(2, currentUserOptions.lookSensX);
 				break;
 				
 			case 3: //FOV
 				currentUserOptions.fOV = (amount * (fOVMax - fOVMin) + fOVMin);
-				sliderTexts[slider].text = currentUserOptions.fOV.ToString("#");
+				SetSliderLabel(slider, currentUserOptions.fOV);
 				break;
 				
 			case 4: //Master Vol
 				currentUserOptions.volMaster = (amount * (volMax - volMin) + volMin);
-				sliderTexts[slider].text = currentUserOptions.volMaster.ToString("#");
+				SetSliderLabel(slider, currentUserOptions.volMaster);
 				break;
 				
 			case 5: //Music Vol
 				currentUserOptions.volMusic = (amount * (volMax - volMin) + volMin);
-				sliderTexts[slider].text = currentUserOptions.volMusic.ToString("#");
+				SetSliderLabel(slider, currentUserOptions.volMusic);
 				break;
 				
 			case 6: //FX Vol
 				currentUserOptions.volFX = (amount * (volMax - volMin) + volMin);
-				sliderTexts[slider].text = currentUserOptions.volFX.ToString("#");
-				break;
-		}
-		
-		// The label is forced to "0" whenever the knob sits at x 0; for a range starting at 0 the
-		// "#" format would otherwise print an empty string.
-		if (amount == 0)
-			sliderTexts[slider].text = "0";
+				SetSliderLabel(slider, currentUserOptions.volFX);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Moves a knob along its track without touching currentUserOptions or any label.
+	/// </summary>
+	private void SetKnobPosition(int slider, float posX)
+	{
+		Vector3 temp = sliderKnobs[slider].transform.localPosition;
+		temp.x = posX;
+		sliderKnobs[slider].transform.localPosition = temp;
+	}
+
+	/// <summary>
+	/// Shows a value rounded to a whole number; the "0" format prints "0" for values that round to
+	/// zero, where "#" would print an empty string.
+	/// </summary>
+	private void SetSliderLabel(int slider, float value)
+	{
+		sliderTexts[slider].text = value.ToString("0");
+	}
+
+	/// <summary>
+	/// Places the universal look slider to match the two separate axes. It only moves the knob and
+	/// writes the label, because SetValueFromSlider case 2 would overwrite both axes.
+	/// </summary>
+	private void SyncUniversalLookSlider()
+	{
+		if (currentUserOptions.lookSensX == currentUserOptions.lookSensY)
+		{
+			SetKnobPosition(2, sliderKnobs[0].transform.localPosition.x);
+			SetSliderLabel(2, currentUserOptions.lookSensX);
+		}
+		else
+		{
+			// No single value describes both axes, so the knob rests at the start of its track.
+			SetKnobPosition(2, 0);
+			SetSliderLabel(2, lookSensMin);
+		}
 	}
 
 	public virtual void ToggleSimpleAttacks()
@@ -371,29 +395,9 @@
 			{
 				mousePos = sliderKnobs[draggedSlider].transform.parent.InverseTransformPoint(hUDCam.ScreenToWorldPoint(Input.mousePosition));
 				
-				float posX = Mathf.Clamp(mousePos.x, sliderMaxX, 0);
-				
-				Vector3 temp = sliderKnobs[draggedSlider].transform.localPosition;
-				temp.x = posX;
-				sliderKnobs[draggedSlider].transform.localPosition = temp;
-				
-				// Dragging the universal slider moves the X and Y knobs to the same x so all three
-				// stay aligned.
-				if (draggedSlider == 2)
-				{
-					float pos0 = Mathf.Clamp(mousePos.x, sliderMaxX, 0);
-					
-					Vector3 temp0 = sliderKnobs[0].transform.localPosition;
-					temp0.x = pos0;
-					sliderKnobs[0].transform.localPosition = temp0;
-					
-					float pos1 = Mathf.Clamp(mousePos.x, sliderMaxX, 0);
-					
-					Vector3 temp1 = sliderKnobs[1].transform.localPosition;
-					temp1.x = pos1;
-					sliderKnobs[1].transform.localPosition = temp1;
-				}
-				
+				SetKnobPosition(draggedSlider, Mathf.Clamp(mousePos.x, sliderMaxX, 0));
+				
+				// For a look slider this also brings the other look knobs into line.
 				SetValueFromSlider(draggedSlider);
 			}
 		}
